When changing the shared connection fails, the user is always told to check Windows administrator rights, even if the real cause is an overlong profile or a copy of the program that is not the registered install. Each of those causes should get its own message, so users know what to fix.

ChangeSharedProfile folds two unrelated refusals into one condition. A wrong argument count, an encoded profile over 16384 characters and a failed MatchesCurrentDirectory check all return 2. On the other side, ChangeSharedProfileAsync only asks whether ExitCode is nonzero, then throws one ApiException whose text sends the user to check administrator permissions. For either refusal that advice is wrong: the user can approve the elevation prompt again and again and get the same answer.

The exit code already crosses the process boundary, so I use it rather than invent another channel such as a result file. Code 2 stays for bad arguments, the new code 3 means this copy is not the registered install, and 1 and 0 keep their meaning. The waiting side then picks its text from the code. I keep status 503 and the identifier machine_profile_save_failed for every case, since other code probably keys on them; only the text differs. Splitting code 1 as well is tempting, but its present text already suits a missing role and remains a fair hint for a failed write, so it stays as the fallback, which also covers any unexpected code.

Take a copy started from a directory other than the registered one, with a short profile. Today the elevated process returns 2 and the user reads the administrator advice; afterwards it returns 3 and the user is told to run the registered installation. Take a profile of 12289 UTF-8 bytes, which encodes to 16388 characters. Today that also ends in the administrator advice; afterwards it still returns 2, but the message says the connection data is too long. At 12288 bytes the encoding is exactly 16384 characters and passes the length check both before and after.

Argument checks still run first, so an overlong profile from an unregistered copy reports 2. The entry point returns this value as the process exit code, so anything that starts the command directly and reads 2 as a different install will now see 3; the comment on the codes has to say so. Tests should pin 2 for a wrong count and for 16385 characters, 3 for valid arguments outside the registered directory, and the unchanged text for code 1.

@@ -59,9 +59,11 @@
 	internal static int ChangeSharedProfile(string[] args)
 	{
 		// Expects exactly [ProfileCommand, action, base64 profile], with the encoded text at most
-		// 16384 characters. Exit code 2 means bad arguments or a different install, 1 means no
-		// administrator role or a failed change, and 0 means success.
-		if (args.Length != 3 || args[2].Length > 16 * 1024 || !MatchesCurrentDirectory()) return 2;
+		// 16384 characters. Exit code 2 means bad arguments, 3 means that this copy is not the
+		// registered install, 1 means no administrator role or a failed change, and 0 means
+		// success. ChangeSharedProfileAsync picks its error message from these codes.
+		if (args.Length != 3 || args[2].Length > 16 * 1024) return 2;
+		if (!MatchesCurrentDirectory()) return 3;
 		try
 		{
 			using var identity = WindowsIdentity.GetCurrent();
@@ -96,7 +98,14 @@
 				"machine_profile_start_failed", "Windows nie uruchomił zapisu wspólnego połączenia.");
 			await process.WaitForExitAsync();
 			if (process.ExitCode != 0) throw new ApiException(503, "machine_profile_save_failed",
-				"Nie udało się zmienić wspólnego połączenia. Sprawdź uprawnienia administratora Windows.");
+				process.ExitCode switch
+				{
+					// The argument count is always right here, so 2 points to an overlong profile.
+					2 => "Dane wspólnego połączenia są zbyt długie. Skróć ustawienia i spróbuj ponownie.",
+					3 => "Ta kopia programu nie jest instalacją zarejestrowaną na tym komputerze. "
+						+ "Uruchom program z zarejestrowanej instalacji.",
+					_ => "Nie udało się zmienić wspólnego połączenia. Sprawdź uprawnienia administratora Windows."
+				});
 		}
 		catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == 1223)
 		{
